In the issue-lists-assignation upcasting, the updated V1, archived V1 and archived V2 overloads each mix two jobs: copying the old event's fields, and packing the single result into an array of its concrete event type. The two archived overloads also repeat the same V3 construction at their ends. This hides the field mapping, which is the part a reviewer must check against stored events. Make the mapping of each old version readable on its own, with the packing handled in one way. Every old event must still give the same new event and source event; only the returned array's runtime element type may become IEvent.

The overloads for updated V1, archived V1 and archived V2 all have the same job: take one stored event and give back one newer event. Each of them currently ends in its own array literal. The updated one builds an IssueListsAssignationUpdatedV2[] with a single element, and both archived ones build an IssueListsAssignationArchivedV3[] with a single element. The method signature promises only IReadOnlyCollection<IEvent>, so the concrete array type says nothing a caller is meant to use.

The cost is mostly in reading. In the archived overloads the interesting part is how the old fields reach IssueListsAssignationArchiveData, above all that the project lock comes from ListAssignationData.ProjectLock and not from a top-level member. That mapping sits in a local variable, followed by a second block that creates the V3 event and wraps it. The second block is identical for V1 and V2, and it has to be read twice to be sure that it really is.

There is also a small oddity in the arrays themselves. An IssueListsAssignationUpdatedV2[] passes as IReadOnlyCollection<IEvent> through covariance, yet its runtime element type stays narrow. If some code casts the result back to an IEvent[] and stores a different kind of event in slot 0, the runtime throws ArrayTypeMismatchException. I don't expect anyone to do that, so I treat it as a side benefit and not as the reason for the work.

I want three clear responsibilities. A small static method, SingleEvent, takes an IEvent and returns it in an IEvent[] of length one. Two static overloads named CreateArchiveData, one for archived V1 and one for archived V2, hold nothing but the field mapping. The Upcast overloads then say only which new event is produced and from which source.

The obvious next thought is to fold the two archive mappings into one, since the comment on V2 says that it exposes the same members as V1. I decide against it. The two event classes would need a common interface, or I would have to pass every field as a separate argument, and either way the stored event types or a long parameter list get dragged into what is a local cleanup. Old event versions are also meant to be frozen, so one explicit mapping per version is easy to defend. With the wrapping gone, the two mappings stand directly one after the other and can be compared at a glance.

I also consider having the dispatch do the wrapping, with each overload returning a bare event. That doesn't fit the rest of the class: the overloads for created V1 to V3, unlocked V1 and processed change V1 also return IReadOnlyCollection<IEvent>, and the dispatch would then have to treat two families differently. Keeping every Upcast signature as it is leaves overload resolution alone and means that nothing else in the class has to move.

Take an updated V1 event with issue 42 whose new list names hold one entry. Today the overload returns an IssueListsAssignationUpdatedV2[] of length 1, whose element has the same id, issue 42, the same old and new list names, the same changes and time, and the V1 event as sourceEvent. Afterwards it returns an IEvent[] of length 1 with an element built from exactly the same seven arguments. The element is still an IssueListsAssignationUpdatedV2, so any type test on it behaves as before.

Take an archived V1 event with Version 7 and some project lock P in its ListAssignationData. Today archiveData is created with version 7 and projectLock P, and the V3 event receives that data and then the V1 event as its second, positional argument. Afterwards CreateArchiveData produces the same object and the V3 constructor gets the same two arguments in the same order. An archived V2 with the same values follows the same route through its own overload, and its source is the V2 event.

Failure behaviour needs a moment's thought as well. If ListAssignationData were null, reading ProjectLock would throw a NullReferenceException today, before any V3 event exists. The data argument is evaluated before the V3 constructor runs, so the exception still arises at the same step. I leave that alone, because whether such stored events exist is a separate question and a quiet default would hide damaged data.

The comments have to follow the code. The remark that V3 takes the original event as its second, positional argument belongs with the construction of V3, so it moves to the archived V1 overload. The remarks on the project lock and on V2 sharing V1's members stay with the mappings they describe. The header at the top of the file should also say that the overloads here hand their event back alone, in a collection of IEvent.

A test should pin the behaviour and not the layout. For each of the three old events it should check that exactly one event comes back, that it has the expected new type, that every field matches, and that the source event is the very instance passed in. For both archived versions it should give the project lock a distinct value, since that is the one field not read directly from the event. A check on the exact runtime array type would be wrong, because that is the only thing that intentionally differs.

@@ -3,7 +3,8 @@
  * overridden Upcast picks a typed overload by event type and returns null for any other event. An
  * updated V1 becomes an updated V2 with the same fields. Archived V1 and V2 both become an
  * archived V3, whose fields are gathered into one archive data object. Each produced event is
- * created with the original as its source event.
+ * created with the original as its source event, and the overloads here hand it back alone in a
+ * collection of IEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// and correlation abc. The correlation part may be empty.
     /// </summary>
     private static readonly Regex _oldChangeIdRegex = new Regex("^(?<eventName>.+?)V(?<eventVersion>\\d+)\\.(?<eventId>\\d+)\\.(?<correlationId>.*)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Wraps the only event that an old event is rewritten into. The array is created as IEvent[],
+    /// so its element type matches the declared collection type.
+    /// </summary>
+    private static IReadOnlyCollection<IEvent> SingleEvent(IEvent upcastedEvent)
+    {
+        return new IEvent[] { upcastedEvent };
+    }
 
     protected override IReadOnlyCollection<IEvent> Upcast(IEvent @event, IGenerateNextEventId eventIdGenerator)
     {
@@ -44,25 +54,39 @@
     {
         // V2 takes the same id, issue, old and new list names, changes and time as V1, so no value
         // is derived here.
-        return new IssueListsAssignationUpdatedV2[]
-        {
-            new IssueListsAssignationUpdatedV2(
-                id: assignationUpdated.Id,
-                issueId: assignationUpdated.IssueId,
-                oldListNames: assignationUpdated.OldListNames,
-                newListNames: assignationUpdated.NewListNames,
-                assignationChanges: assignationUpdated.AssignationChanges,
-                occuredAt: assignationUpdated.OccuredAt,
-                sourceEvent: assignationUpdated
-            )
-        };
+        return SingleEvent(new IssueListsAssignationUpdatedV2(
+            id: assignationUpdated.Id,
+            issueId: assignationUpdated.IssueId,
+            oldListNames: assignationUpdated.OldListNames,
+            newListNames: assignationUpdated.NewListNames,
+            assignationChanges: assignationUpdated.AssignationChanges,
+            occuredAt: assignationUpdated.OccuredAt,
+            sourceEvent: assignationUpdated
+        ));
     }
 
     private IReadOnlyCollection<IEvent> Upcast(IssueListsAssignationArchivedV1 issueListsAssignationArchived)
     {
+        // V3 takes the original event as its second, positional argument.
+        return SingleEvent(new IssueListsAssignationArchivedV3(
+            data: CreateArchiveData(issueListsAssignationArchived),
+            issueListsAssignationArchived
+        ));
+    }
+
+    private IReadOnlyCollection<IEvent> Upcast(IssueListsAssignationArchivedV2 issueListsAssignationArchived)
+    {
+        return SingleEvent(new IssueListsAssignationArchivedV3(
+            data: CreateArchiveData(issueListsAssignationArchived),
+            issueListsAssignationArchived
+        ));
+    }
+
+    private static IssueListsAssignationArchiveData CreateArchiveData(IssueListsAssignationArchivedV1 issueListsAssignationArchived)
+    {
         // The project lock is read from the nested ListAssignationData rather than from a
         // top-level member; everything else maps by name into the archive data.
-        var archiveData = new IssueListsAssignationArchiveData(
+        return new IssueListsAssignationArchiveData(
             listsAssignationId: issueListsAssignationArchived.Id,
             issueId: issueListsAssignationArchived.IssueId,
             ownerUserId: issueListsAssignationArchived.OwnerUserId,
@@ -72,22 +96,13 @@
             projectLock: issueListsAssignationArchived.ListAssignationData.ProjectLock,
             version: issueListsAssignationArchived.Version
         );
-        
-        // V3 takes the original event as its second, positional argument.
-        return new IssueListsAssignationArchivedV3[]
-        {
-            new IssueListsAssignationArchivedV3(
-                data: archiveData,
-                issueListsAssignationArchived
-            )
-        };
     }
     
-    private IReadOnlyCollection<IEvent> Upcast(IssueListsAssignationArchivedV2 issueListsAssignationArchived)
+    private static IssueListsAssignationArchiveData CreateArchiveData(IssueListsAssignationArchivedV2 issueListsAssignationArchived)
     {
         // Same mapping as for V1, since V2 exposes the same members, including the nested project
         // lock.
-        var archiveData = new IssueListsAssignationArchiveData(
+        return new IssueListsAssignationArchiveData(
             listsAssignationId: issueListsAssignationArchived.Id,
             issueId: issueListsAssignationArchived.IssueId,
             ownerUserId: issueListsAssignationArchived.OwnerUserId,
@@ -97,13 +112,5 @@
             projectLock: issueListsAssignationArchived.ListAssignationData.ProjectLock,
             version: issueListsAssignationArchived.Version
         );
-        
-        return new IssueListsAssignationArchivedV3[]
-        {
-            new IssueListsAssignationArchivedV3(
-                data: archiveData,
-                issueListsAssignationArchived
-            )
-        };
     }
 }
